Someone running a count needs to see which areas of a mask have not been started. Today both the area listing and the area search always return every matching area, so untouched ones must be picked out by hand from the blank totals. Let callers ask either lookup for only the areas with no journal lines. Existing calls must keep returning what they return now.

Both queries start from COUNTINGAREATABLE and left join the journal lines and a grouped subquery S, so an area nobody has touched still comes back, with null NUMITEMS and QTYITEMS. That is right for a full overview, but the where clause narrows only by mask and, in the search, by the typed text. The information that separates untouched areas from started ones is already in the joined row; there is just no way to ask for it as a condition.

I add an optional withoutLinesOnly argument, false by default, to both methods. CountingAreaRepository calls the listing with a connection and a mask id, and the search with those plus the search text, so those calls still compile and leave the filter off. The flag travels as an integer parameter, and the condition reads (@WITHOUTLINES = 0 or S.NUMITEMS is null). I prefer this to gluing an extra clause onto the string, because each method keeps one fixed query text and binds its inputs the way it already binds the mask id. Filtering the list after GetList would also work, but it would read rows only to discard them, and it would have to infer the state from formatted values.

The column to test matters. NUMITEMS is a count(*) per mask and area, so it is at least 1 as soon as one line exists and null only when the join finds nothing. QTYITEMS is a sum: an area whose lines all carry a null QTY would have a null sum despite having lines, and would wrongly look untouched. An area with a single line of quantity 0 has NUMITEMS 1 and therefore counts as started, which is what I want, since someone did record something there.

Take a mask with Shelf A holding three lines and Shelf B holding none. Today the listing gives both rows, with NUMITEMS 3 and null, and a search for "shelf" matches both through the %shelf% pattern. With the flag left at false the parameter is 0, the new condition is true for every row, and both results stay as they are. With the flag set, the parameter is 1, Shelf A fails the null test, and each method returns only Shelf B. In the search, the id-or-name test keeps its own parentheses and the new condition is a separate and, so an exact id match on a started area is filtered out as well.

Tests should pin the default results of both methods, the filtered results for a mask that mixes started and untouched areas, the zero-quantity and null-quantity lines, and an area whose id also has lines under a different mask, which must still count as untouched in its own. Ordering by AREANAME is kept in both queries. Offering the choice further up, through the repository, is a separate step; until then nothing a user sees changes.

@@ -41,19 +41,26 @@
         /// The journal line join repeats each area once per line, and distinct collapses those
         /// repeats back to one row per area. The S totals are grouped by mask and area, so only
         /// lines of the area's own mask are counted.
+        /// When withoutLinesOnly is set, only areas that have no journal lines yet are returned;
+        /// otherwise every area of the mask is.
         /// </summary>
-        public List<CountingArea> CountingAreasGetByMaskId(Connection connection, string maskId)
+        public List<CountingArea> CountingAreasGetByMaskId(Connection connection, string maskId,
+            bool withoutLinesOnly = false)
         {
             // Both joins are left joins, so an area with no journal lines still appears, with null
-            // NUMITEMS and QTYITEMS.
+            // NUMITEMS and QTYITEMS. The filter tests NUMITEMS because QTYITEMS is also null when
+            // lines exist but none of them has a QTY.
             string query = @"Select distinct c.*, S.NUMITEMS , S.QTYITEMS
         From COUNTINGAREATABLE c left outer join JOURNALLINESTABLE jl on jl.MASKID = c.MASKID and jl.AREAID = c.AREAID  
         LEFT JOIN ( select MASKID,AREAID,count(*) as NUMITEMS,sum(QTY) as QTYITEMS  from JOURNALLINESTABLE group by MASKID,AREAID ) as S 
-on jl.MASKID=S.MASKID and jl.AREAID=S.AREAID where c.MASKID=@MASKID ORDER BY c.AREANAME";
+on jl.MASKID=S.MASKID and jl.AREAID=S.AREAID where c.MASKID=@MASKID
+and (@WITHOUTLINES = 0 or S.NUMITEMS is null) ORDER BY c.AREANAME";
 
             using (Microsoft.Data.Sqlite.SqliteCommand cmd = connection.CreateCommand(query))
             {
                 cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@MASKID", SqliteType.Text) { Value = maskId });
+                // 0 switches the filter off, so every area of the mask passes.
+                cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@WITHOUTLINES", SqliteType.Integer) { Value = withoutLinesOnly ? 1 : 0 });
 
                 return GetList<CountingArea>(connection, cmd, CountingAreaPopulator);
 
@@ -62,18 +69,25 @@
 
         /// <summary>
         /// The same text is tried as an exact area id and, wrapped in %, as a name substring.
+        /// When withoutLinesOnly is set, matches that already have journal lines are left out,
+        /// including an exact id match.
         /// </summary>
-        public List<CountingArea> CountingAreasSearch(Connection connection, string maskId, string searchFor)
+        public List<CountingArea> CountingAreasSearch(Connection connection, string maskId, string searchFor,
+            bool withoutLinesOnly = false)
         {
             // AREAID and AREANAME are declared COLLATE NOCASE, so both the exact-id test and the
-            // name match ignore ASCII letter case.
+            // name match ignore ASCII letter case. NUMITEMS is null only for an area with no
+            // journal lines.
             string query = @"Select distinct c.*, S.NUMITEMS , S.QTYITEMS
         From COUNTINGAREATABLE c left outer join JOURNALLINESTABLE jl on jl.MASKID = c.MASKID and jl.AREAID = c.AREAID   
         LEFT JOIN ( select MASKID,AREAID,count(*) as NUMITEMS,sum(QTY) as QTYITEMS  from JOURNALLINESTABLE group by MASKID,AREAID ) as S 
-on jl.MASKID=S.MASKID and jl.AREAID=S.AREAID where c.MASKID=@MASKID and (c.AREAID = @SEARCHID OR c.AREANAME like @AREAID ) ORDER BY c.AREANAME";
+on jl.MASKID=S.MASKID and jl.AREAID=S.AREAID where c.MASKID=@MASKID and (c.AREAID = @SEARCHID OR c.AREANAME like @AREAID )
+and (@WITHOUTLINES = 0 or S.NUMITEMS is null) ORDER BY c.AREANAME";
             using (Microsoft.Data.Sqlite.SqliteCommand cmd = connection.CreateCommand(query))
             {
                 cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@MASKID", SqliteType.Text) { Value = maskId });
+                // 0 switches the filter off, so every area that matches the text passes.
+                cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@WITHOUTLINES", SqliteType.Integer) { Value = withoutLinesOnly ? 1 : 0 });
                 // The @AREAID parameter carries the wrapped LIKE pattern and @SEARCHID carries the
                 // bare text. Both are trimmed, so searchFor must not be null.
                 cmd.Parameters.Add(new Microsoft.Data.Sqlite.SqliteParameter("@AREAID", SqliteType.Text) { Value = "%" + searchFor.Trim() + "%" });
